The camera's zoom easing only behaves well when the player is in control and the game runs at a steady frame rate. Whenever `Control.enableControl` is off, such as during a cutscene or a menu, `lerpZoom` stops easing. On the first frames it drifts in from 0 instead of starting at the configured zoom. Its speed also changes with the frame rate.

Scripts need a supported way to set or nudge the zoom. That change should respect the same limits as the scroll wheel and pinch, and either ease smoothly or take effect at once. Its easing should look the same at any frame rate and keep running while input is disabled.

At present everything happens inside `LateUpdate`, and the first thing it does is return when `Control.enableControl` is false. That early return sits above both the scroll and pinch handling and the block that moves `lerpZoom` toward `zoom`. Disabling control is the right way to stop scroll and pinch input. The side effect is that the easing freezes too. If a script changes `zoom` while control is off, nothing eases toward the new value until the player gets control back, and then the camera suddenly glides.

The easing itself is `Mathf.Lerp(zoom, lerpZoom, 1-Time.deltaTime*5)`, which moves `lerpZoom` a share of 5·deltaTime of the remaining gap each frame. That share is linear in deltaTime, so the distance covered per second depends on how the second is sliced into frames. With `zoom` at 10 and `lerpZoom` at 5, one frame of 1/30 s gives 10 + (5 − 10)·(1 − 0.1667) ≈ 5.833. Two frames of 1/60 s give 5.417 and then about 5.799. When a frame takes 0.2 s or longer, the interpolation factor reaches zero or below, `Mathf.Lerp` clamps it, and the value jumps straight to `zoom`. Separately, `lerpZoom` is `NonSerialized` and is never initialised, so it starts at 0. A scene that sets `zoom` to 10 when it adds the component sees `lerpZoom` go from 0 to about 0.833 on the first 60 Hz frame and take a while to reach 10. Anything that reads the eased value probably shows that drift.

There is also no way for a script to request a zoom other than writing the public `zoom` field directly. That bypasses the clamp, which lives only inside the `scaleFactor != 0` branch, and it offers no way to skip the easing for a hard cut. The island example and the tests do write `zoom` directly. That must keep working exactly as it does, because `CameraDrag` and `IsoCameraFollow` translate by `-zoom`, and the tests assert specific `zoom` values after scroll and pinch.

I plan to split `LateUpdate` into two parts. One method reads input and runs only when control is enabled. The other eases `lerpZoom` and runs every frame. The input method keeps its body unchanged: the scroll axis, the two-touch pinch with its first-frame bookkeeping through `isZoom`, the reset of `CameraDrag.isDrag`, and the same sign convention. The only change inside it is that the clamp moves into a small `ClampZoom` helper. The helper still calls `Mathf.Clamp(value, maxZoom, minZoom)`, so with the default bounds the result stays within 5 to 20. A scroll of 0.5 from 10 still yields 7.5, and a pinch from 100 to 120 px still yields 10 − 0.12·5.

I considered keeping the early return and calling the easing from a separate `Update`. That would split one component's per-frame camera work across two callbacks. The order relative to `IsoCameraFollow` and `CameraDrag` would then differ from today, because they probably also run late in the frame. Keeping both steps in `LateUpdate`, with the input step guarded and the easing step unconditional, changes nothing about timing when control is enabled.

For the easing I plan to use an exponential factor, 1 − exp(−zoomSmoothing·deltaTime), and expose `zoomSmoothing` with a default of 5 so the feel stays close to today's. At 60 Hz it moves 8.0% of the gap per frame instead of 8.33%. It is also frame-rate independent. With the same start of 5 toward 10, one 1/30 s frame and two 1/60 s frames both land at about 5.767, because exp(−0.0833)² equals exp(−0.1667). The factor never goes negative for large deltaTime, it approaches 1 smoothly, and that removes the hard jump at 0.2 s. A `zoomSmoothing` of zero or less now means no easing: `lerpZoom` simply equals `zoom`. Without that, the factor would be 0 and the value would never move.

The comparison `lerpZoom!=zoom` on floats means the old code kept interpolating almost forever, because the gap shrinks geometrically but rarely hits exactly zero. I add a small snap distance of 0.001 so the value settles exactly on `zoom` once the gap is too small to see. That lets the inequality guard actually stop the work.

To fix the start-up drift, a `Start` method copies `zoom` into `lerpZoom`. `Start` runs after `Awake` and after the caller's field assignment in the same frame, so a scene that sets `zoom` to 10 right after `AddComponent` begins with `lerpZoom` at 10. I deliberately do not clamp `zoom` in `Start`. A component that nobody configures has `zoom` at 0, and the follow and drag scripts translate by exactly that today. Clamping it to 5 would move the camera without being asked.

The scripted API is `ZoomTo(target, instant)` and `ZoomBy(amount, instant)`. Both go through `ClampZoom`, so a script asking for 30 gets 20 and one asking for 1 gets 5, the same limits the player has. With `instant` set, `lerpZoom` is assigned as well, which gives cutscenes a hard cut. Without it, the new target eases in, and it now keeps easing while `Control.enableControl` is false. `ZoomBy` takes its sign from the field's meaning: a positive amount increases the pull-back distance. That is the opposite of a positive scroll, which reduces `zoom`. I say this in its comment so nobody mirrors the scroll sign by mistake.

Other code probably reads `lerpZoom` for a smoothed distance, and its meaning does not change. It remains the eased copy of `zoom`, now consistent across frame rates and initialised properly. `GetScaleFactor`, `isZoom`, `instance`, `minZoom`, `maxZoom`, `zoomSpeed` and `zoom` keep their names and behaviour, so the existing scale-factor assertions still hold: 0.12 for a spread, −100/120/10 for a pinch, and 0 for coincident touches. The header comment and the comment above the easing both describe the old arithmetic, so I update them.

Tests should cover several cases. With control disabled, `ZoomTo(15)` from 10 should still move `lerpZoom` toward 15 across frames. `ZoomTo(30, true)` should set both fields to 20 immediately. `ZoomTo(1)` should clamp to 5. `lerpZoom` should equal `zoom` right after `Start`. Applying the easing once at 1/30 s and twice at 1/60 s should give the same value within tolerance. A small remaining gap should snap exactly. A `zoomSmoothing` of 0 should make `lerpZoom` track `zoom` with no lag.

@@ -1,7 +1,9 @@
 /*
  * Sets the zoom distance from the scroll wheel or a two-finger pinch and clamps it between maxZoom
  * and minZoom. IsoCameraFollow and CameraDrag read zoom as the pull-back distance. lerpZoom eases
- * toward zoom.
+ * toward zoom at a rate set by zoomSmoothing that does not depend on the frame rate, and keeps
+ * easing while Control.enableControl is off. Scripts can move the camera with ZoomTo or ZoomBy,
+ * which obey the same bounds as player input and can either ease or cut instantly.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	[System.NonSerialized]
 	public float lerpZoom;
 
+	// How fast lerpZoom closes the gap to zoom, per second. Zero or less disables easing.
+	public float zoomSmoothing=5;
+
+	// Once lerpZoom is this close to zoom it snaps onto it, so the easing actually finishes.
+	private const float lerpSnapDistance = 0.001f;
+
     private Vector3 initialTouch0Position;
     private Vector3 initialTouch1Position;
 
@@ -27,12 +35,24 @@
     {
         instance=this;
     }
+
+    void Start()
+    {
+        // Begin eased at the configured distance instead of drifting in from 0.
+        lerpZoom = zoom;
+    }
     
     void LateUpdate()
     {
-        if (Control.enableControl == false)
-            return;
+        // Input is ignored while control is disabled, but scripted zoom still eases.
+        if (Control.enableControl)
+            ReadInput();
 
+        EaseLerpZoom();
+    }
+
+    void ReadInput()
+    {
         float scaleFactor=0;
         
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
@@ -73,15 +93,52 @@
         {
             // minZoom is the larger bound, so zoom stays within 5 to 20. A positive scroll or
             // spread reduces the pull-back, moving the camera closer.
-            zoom = Mathf.Clamp(zoom - scaleFactor * zoomSpeed, maxZoom, minZoom);
+            zoom = ClampZoom(zoom - scaleFactor * zoomSpeed);
         }
         
 
+    }
+
+    void EaseLerpZoom()
+    {
 		if(lerpZoom!=zoom)
 		{
-			// This moves lerpZoom 5·deltaTime of the way toward zoom.
-			lerpZoom=Mathf.Lerp(zoom, lerpZoom, 1-Time.deltaTime*5);
+			if (zoomSmoothing <= 0)
+			{
+				lerpZoom = zoom;
+				return;
+			}
+
+			// Exponential easing: the gap to zoom shrinks by the same share per second at any
+			// frame rate, and never overshoots however long a frame takes.
+			float t = 1 - Mathf.Exp(-zoomSmoothing * Time.deltaTime);
+			lerpZoom = Mathf.Lerp(lerpZoom, zoom, t);
+
+			if (Mathf.Abs(zoom - lerpZoom) < lerpSnapDistance)
+				lerpZoom = zoom;
 		}
+    }
+
+    // Sets the zoom from a script, within the same bounds the scroll wheel and pinch obey.
+    // With instant set, lerpZoom jumps too, so the camera cuts instead of easing.
+    public void ZoomTo(float target, bool instant = false)
+    {
+        zoom = ClampZoom(target);
+        if (instant)
+            lerpZoom = zoom;
+    }
+
+    // Changes the zoom from a script by amount. A positive amount pulls the camera further
+    // back, the opposite sign of a positive scroll.
+    public void ZoomBy(float amount, bool instant = false)
+    {
+        ZoomTo(zoom + amount, instant);
+    }
+
+    // minZoom is the larger bound, so by default this keeps the value within 5 to 20.
+    float ClampZoom(float value)
+    {
+        return Mathf.Clamp(value, maxZoom, minZoom);
     }
 
     static public float GetScaleFactor(Vector2 position1, Vector2 position2, Vector2 oldPosition1, Vector2 oldPosition2)
